Saving or reading a stored value by key goes wrong when another writer touches the same key at the same moment. A save can fail because someone else has just added the row, or report normally although the row has just been removed and nothing was stored. Reading a missing key can fail because another reader stored its default first. Saves should end with the value stored, and reads should return whatever row won. Saving under an empty key that already has a row should also update that row, not insert again. Genuine database errors must still reach the caller.

Both SelectByKey and Update in this class work in two steps: they look for a row with the key, then write based on what they saw. Nothing ties the two steps together, so the answer to the first can be out of date when the second runs. That gap is the whole cause of the problem, and it shows up in three different ways depending on who does what in between.

The first case is the read. SelectByKey takes the first matching row, and when there is none it sets the key on the default and calls Insert. If two threads ask for a missing key together, both see nothing and both insert. Assuming the key column is unique, which is probably so for a key table but should be checked against the schema, the slower one gets a database exception out of what looks to its caller like a plain read. The value it wanted is sitting in the table at that point.

The second case is the save. Update reads only the key column and inserts when the result is null or empty. Take an empty table and two callers saving under "k", one with 7 and one with 9. Both lookups return null and both choose Insert. The 7 goes in, and the caller with 9 gets an exception, although an update a moment later would have worked. With the new lines the failed insert is followed by another check, "k" is found, and the next pass goes through _query.Update, so 9 ends up stored.

The third case is quieter and worse. Suppose "k" exists at the lookup and is deleted before _query.Update runs. The statement matches no rows and returns 0, yet the present code still calls obj.AcceptChanges and returns. The object now claims to match the stored state while the table has no row for it. Under the new lines a 0 triggers a second key check, the row is found to be missing, and the next pass inserts it.

The same condition in Update has a smaller flaw that belongs here because it is also a wrong answer to whether the row exists. It tests the selected key with string.IsNullOrEmpty, so a row whose key really is "" looks exactly like no row. Saving under "" when such a row is present therefore inserts instead of updating. Asking KeyExists, which counts matching rows, gives the right answer for that key without any special handling.

My approach is to let both operations retry from a fresh lookup. A private TryInsert attempts the insert and reports false only when it failed and a row with the key is there afterwards. In every other failure it rethrows with a bare throw, so a value that is too long or a lost connection still reaches the caller as the exception it is today. I do not try to recognise duplicate-key error numbers, because those differ between database servers and this class has no provider-specific code in these methods. Checking for the row answers the question I actually care about.

I considered wrapping the two steps in a serializable transaction. The overloads take a DbManager owned by the caller, who may already have a transaction running, and I would have to decide what to do with its isolation level. It would also trade duplicate-key failures for deadlocks on some servers, which would need a retry anyway. Updating first and inserting on 0 is the other obvious shape, but it keeps a gap between the two statements, and it misreads servers that count only rows whose content changed.

That last point is why a 0 from _query.Update is not taken at face value. If a save writes the same content that is already there, a server may report 0 affected rows although the row is present. So Update accepts the result when it is nonzero or when KeyExists still finds the row, and returns the same 0 as now in that situation. I compare with != 0 and not > 0 because a provider can return -1 when row counting is switched off, and that says nothing about a missing row.

A caller's transaction needs some care. Some servers refuse every further statement in a transaction once one has failed. The check after a failed insert would then throw as well and hide the real cause. I put that check in RowAppeared, which treats a failing lookup as no row, so TryInsert rethrows the insert error. On servers that carry on after a constraint violation, the recovery works inside the transaction too, provided the isolation level lets the caller see the other writer's row. If it does not, the caller gets the insert exception just as today.

The loop has to end. MaxWriteAttempts is 3, and each extra pass requires another writer to have changed the same key within that short window, so I expect the second pass to settle nearly every case. If all three lose, both methods make one plain Insert and let its outcome stand. That way there is no new exception type for callers to learn, and no path that returns as if it had stored something when it had not.

There is a visible consequence for the default object in SelectByKey. Today def gets the key and is returned whenever the first lookup finds nothing. When another writer wins, def has already been given the key, but the object returned is the stored row. I describe this in the summary comment, since a caller that keeps using its own def and ignores the return value would be holding values that were never saved. For GetValue("k", 5) it means 5 on an empty table, but 8 if someone stores 8 under "k" just before the insert.

On the normal path little should change for callers. JackpotHelper reads a client through SelectByKey and passes one to Update and Insert with its own DbManager, and all of those signatures stay. A save over an existing key still costs one lookup and one update, and the extra query only runs after a 0 or a failed insert. Update no longer calls AcceptChanges after inserting, since Insert probably clears the tracking itself once it succeeds; I want to confirm that when testing.

What this does not fix is a table without a unique constraint on the key. There, two simultaneous inserts both succeed, no exception arises, and two rows remain. No amount of looking again in this class prevents that; only the schema can. Two saves racing on the same key also remain last-writer-wins, which is what a plain key store should do, so I leave that alone.

Tests should drive the interleavings on purpose, for example by having a second connection insert or delete the row between the lookup and the write. I would pin that a lost insert in Update ends with the caller's value stored in a single row, that a lost insert in SelectByKey returns the other writer's row, and that a delete before the update leaves the row present afterwards. Two more are worth having: saving twice under "" leaves one row, and an insert that fails while no row exists still throws its own database exception.

@@ -2,7 +2,8 @@
  * Stores and reads values by string key in a table of StorageBase<O> rows through BLToolkit. Each
  * operation has an overload that takes a DbManager and one that goes through Exec. Reading a
  * missing key inserts its default, and Update inserts when no row has the key, so SetValue acts as
- * an upsert. The static helpers wrap any value type GT in a StorageBase<GT> and use a
+ * an upsert. Both look again when another writer adds or removes the row between their lookup and
+ * their write. The static helpers wrap any value type GT in a StorageBase<GT> and use a
  * StorageAccessor built for that type.
  */
 using System;
@@ -21,6 +22,12 @@
 	/// </summary>
 	public class StorageAccessor<T, O> : DataAccessor where T : StorageBase<O>
 	{
+		/// <summary>
+		/// How many times a lookup and the write that follows it are tried when other writers keep
+		/// changing the same key.
+		/// </summary>
+		private const int MaxWriteAttempts = 3;
+
 		private readonly SqlQuery<T> _query = new SqlQuery<T>();
 
 		public static StorageAccessor<T, O> CreateInstance()
@@ -41,22 +48,35 @@
 		/// <summary>
 		/// When no row matches, the given default gets the key and is inserted, so a read can write
 		/// a row. If def is null, a new instance is used instead. The def object itself is changed
-		/// and returned.
+		/// and returned. If another writer stores the key first, its row is returned instead, and
+		/// def has only been given the key.
 		/// </summary>
 		public T SelectByKey(BLToolkit.Data.DbManager db, string key, T def = default(T))
 		{
-			T result;
-			result = (
-				from _ in db.GetTable<T>()
-				where _.Key == key
-				select _).FirstOrDefault();
-			if (result == null)
-			{
-				result = (def == null ? TypeAccessor.CreateInstanceEx<T>() : def);
-				result.Key = key;
-				Insert(db, result);
-			}
-			return result;
+			for (int attempt = 0; attempt < MaxWriteAttempts; attempt++)
+			{
+				T result = (
+					from _ in db.GetTable<T>()
+					where _.Key == key
+					select _).FirstOrDefault();
+				if (result != null)
+				{
+					return result;
+				}
+				if (def == null)
+				{
+					def = TypeAccessor.CreateInstanceEx<T>();
+				}
+				def.Key = key;
+				int inserted;
+				if (TryInsert(db, def, out inserted))
+				{
+					return def;
+				}
+			}
+			// The row kept appearing and vanishing, so the outcome of a plain insert stands.
+			Insert(db, def);
+			return def;
 		}
 
 		public int Insert(BLToolkit.Data.DbManager db, T obj)
@@ -67,6 +87,28 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns false when the insert failed and a row with the same key is there now, which
+		/// means another writer was faster. Any other failure is thrown on.
+		/// </summary>
+		private bool TryInsert(BLToolkit.Data.DbManager db, T obj, out int result)
+		{
+			try
+			{
+				result = Insert(db, obj);
+				return true;
+			}
+			catch (BLToolkit.Data.DataException)
+			{
+				if (!RowAppeared(db, obj.Key))
+				{
+					throw;
+				}
+			}
+			result = 0;
+			return false;
+		}
+
 		public int Insert(T obj)
 		{
 			return this.Exec(Insert, obj);
@@ -75,14 +117,28 @@
 		public int Update(BLToolkit.Data.DbManager db, T obj)
 		{
 			int result;
-			// Only the key column is read. A null or empty result means there is no row, so the
-			// object is inserted instead of updated.
-			result = string.IsNullOrEmpty((
-				from _ in db.GetTable<T>()
-				where _.Key == obj.Key
-				select _).Select(_ => _.Key).FirstOrDefault()) ? Insert(db, obj) : _query.Update(db, obj);
-			obj.AcceptChanges();
-			return result;
+			for (int attempt = 0; attempt < MaxWriteAttempts; attempt++)
+			{
+				if (!KeyExists(db, obj.Key))
+				{
+					if (TryInsert(db, obj, out result))
+					{
+						return result;
+					}
+					// Another writer added the row first, so the next pass updates it.
+					continue;
+				}
+				result = _query.Update(db, obj);
+				// Zero can mean that the row was removed after the check, or that the server
+				// counts only rows whose content changed. Only a removed row needs another pass.
+				if (result != 0 || KeyExists(db, obj.Key))
+				{
+					obj.AcceptChanges();
+					return result;
+				}
+			}
+			// The row kept appearing and vanishing, so the outcome of a plain insert stands.
+			return Insert(db, obj);
 		}
 
 		public int Update(T obj)
@@ -111,6 +167,22 @@
 				select _).Count() > 0;
 		}
 
+		/// <summary>
+		/// Looks for the key after a failed insert. A failing lookup counts as no row, so that the
+		/// error of the insert is the one the caller gets.
+		/// </summary>
+		private bool RowAppeared(BLToolkit.Data.DbManager db, string key)
+		{
+			try
+			{
+				return KeyExists(db, key);
+			}
+			catch (BLToolkit.Data.DataException)
+			{
+				return false;
+			}
+		}
+
 		public bool KeyExists(string key)
 		{
 			return this.Exec(KeyExists, key);
@@ -148,7 +220,8 @@
 		{
 			StorageBase<GT> storageBase = EditableObject<StorageBase<GT>>.CreateInstance();
 			// The default is wrapped so SelectByKey can insert it under the key when the key is
-			// missing. For example, GetValue("k", 5) on an empty table stores and returns 5.
+			// missing. For example, GetValue("k", 5) on an empty table stores and returns 5. If
+			// another writer stores "k" just before that insert, its value is returned instead.
 			storageBase.Object = ((def == null) ? TypeAccessor<GT>.CreateInstanceEx() : def);
 			return StorageAccessor<StorageBase<GT>, GT>.CreateInstance(db).SelectByKey(key, storageBase).Object;
 		}
